The Refresh button on the dashboard form only reloads the address worked out when the form opened. A form left open past the 23-hour token window keeps sending the old token, and changes to the portal address or the user's employee link are ignored. If the portal does not answer at opening, Refresh is hidden, so the user must close and reopen the form. Refresh should work from current settings, user link and token, with the same checks and messages as opening. It should stay available after any failed load, and a failed connection should leave the displayed page alone.

The present code decides everything about the dashboard address once, inside PopulateControls. It reads the base address, checks the employee link, picks or generates a token, formats sURL, probes it with UrlExists and finally assigns it to the browser. The Refresh handler does none of that. It freezes the form, sets the browser's Url to the stored sURL again and unfreezes. So Refresh means "load the same string once more", whatever has changed since the form opened.

That is fine for a form that lives a few minutes, but a dashboard is the sort of form people leave open. The token logic considers a stored token usable only within the last 23 hours, yet the address kept in sURL carries its token for as long as the form exists. The form's own rule for when a token needs replacing is therefore applied at opening and never again.

Take a form opened on Monday at 09:00 with a stored token AAA stamped Monday 08:00. The address ends in /Dashboard/Index?SSOToken=AAA&addon=true. On Tuesday at 10:00 the user presses Refresh. Under the present lines the browser gets exactly the same string, although the token is now 26 hours old. Under the new lines the cutoff is Monday 11:00, the stamp falls before it, a new token BBB is generated, and the browser is sent to the same path with SSOToken=BBB. At Monday 12:00 the stamp would still be inside the window, so Refresh would arrive at AAA again and the address would not change.

The second gap is the failure path. When UrlExists returns false at opening, the present code shows the "Unable to connect" message and sets itmbtnRefresh.Visible to false. The reasoning in the comment there is that Refresh would only reload the same address. That is true of the present handler, but it removes the button at the one moment the user most wants it. The menu code opens a new form only when no instance is already open, so the way out today is to close the form and open it again.

With a portal that is down at opening and back a minute later, the present lines leave an empty browser and no button. The new lines leave an empty browser, the same message and a visible Refresh button. Pressing it repeats the probe, which now succeeds, and the browser navigates. The same holds for a base address that was missing at opening and has been filled in since: the message asks the user to update the config, and afterwards Refresh picks the new value up.

The way I want to solve this is to separate what happens once from what happens on every load. Adding the zedBrowser item and showing the Refresh button belong to building the form and stay in PopulateControls. Reading the config, checking the user, obtaining the token, probing and navigating go into one method, LoadDashboard, which both PopulateControls and the Refresh handler call. The handler cannot simply call PopulateControls, because that would try to add an item with the ID zedBrowser a second time.

A smaller alternative is to have the handler re-check just the token and rebuild the string. I decide against it because it leaves the base address and the employee link stale, and it gives the address format a second home. With one path, opening and refreshing cannot drift apart in their messages or in their order. The order matters: the base address comes first, CheckEmployeeWebUser fills sEmail, and only then can the token steps run.

Running these steps more than once exposes an assumption that the fields start out empty. SetEPortalURL leaves sBaseURLFromEPConfig alone when the row or field is missing, and SetSSOToken leaves sSSOToken alone when there is no row. On a first load both are empty, so that works. On a refresh they would hold the previous values: a removed config row would go unnoticed, and a token whose row has gone would be treated as current. I therefore have each of the two methods clear its own field before reading, which keeps the guarantee beside the code that depends on it.

Clearing the token first also makes the comment about errors hold on every call. It says a parse or query error leaves the token empty so that a new one is generated, which on a refresh would not be so if the old value were still in place. sEmail needs no similar treatment as far as the token steps go, because they run only after CheckEmployeeWebUser returns true, and by its role there it has just filled the field.

Freezing needs some care. The present handler freezes the form before setting the address and unfreezes in a finally block. If I kept that around the whole load, the message boxes for a missing address or a failed connection would come up over a frozen form, and the form would stay frozen for the length of the probe. So the freeze moves into a small NavigateBrowser method and covers only the assignment to Url, still with a finally. The first load goes through it too, which is a slight difference at opening but should be harmless.

When the probe fails during a refresh, the method returns before touching the browser, so whatever page is showing stays. I prefer that to blanking it: the user gets the message and still has the last figures. The same applies if the config cannot be read, since SetEPortalURL rethrows and the handler's catch reports "Error refreshing browser" and returns false, as it does today for a navigation error. A failed connection is reported by its own message and the handler returns true, because the click itself has been dealt with.

There is a cost. Each Refresh now reads the config row, queries the employee and the token and sends one HEAD request before navigating, where today it only assigns a string. For a button pressed by hand that seems acceptable. An unresponsive portal will make the click wait for the probe to give up, just as opening the form already does.

Once the address is built on every load, nothing needs sURL to outlive the call, so it becomes a local variable. Keeping the field would invite someone to reuse the stale value again. It is private, so no other class can depend on it. Several comments describe PopulateControls as the place where loading happens or say that Refresh is hidden, and those have to follow the new structure. The message texts, the address formats and the two exception captions all stay as they are.

The cases worth pinning down are these. A refresh with a token inside the window reuses it, and one outside the window produces a new address. A refresh after the config row disappears shows the unconfigured message and does not navigate. A failed probe at opening leaves Refresh visible, and a later press navigates once the portal answers. A failed probe during a refresh leaves the browser's Url untouched. Since the class talks directly to the SAP Business One objects, these are probably manual checks against a test company.

@@ -4,8 +4,9 @@
  * portal settings. The base address comes from a JSON config row; the current user's employee
  * email decides whether a token-bearing dashboard link or a no-linked-user page is used. A stored
  * token younger than 23 hours is reused, otherwise a new one is hashed, inserted and older rows
- * for that email are deleted. The fields sEmail, sSSOToken, sBaseURLFromEPConfig and sURL are
- * filled in that order and read by later steps, so the call order in PopulateControls matters.
+ * for that email are deleted. The fields sBaseURLFromEPConfig, sEmail and sSSOToken are filled in
+ * that order and read by later steps, so the call order in LoadDashboard matters. Opening the form
+ * and the Refresh button both go through LoadDashboard, so a refresh works from current settings.
  * Item events route clicks to button handlers, resizes to a re-layout and form close to COM
  * release.
  */
@@ -71,14 +72,13 @@
         private WebBrowser _browser = null;
 
         /// <summary>
-        /// Per-form state filled during PopulateControls. sEmail is set by CheckEmployeeWebUser and
-        /// feeds every token query and the hash; sURL is kept so the Refresh button can reload the
-        /// same address.
+        /// Per-form state filled again on every LoadDashboard call. sEmail is set by
+        /// CheckEmployeeWebUser and feeds every token query and the hash. The full address is not
+        /// kept, so a refresh can never reuse an outdated one.
         /// </summary>
         private string connectionString = string.Empty;
         private string sSSOToken = string.Empty;
         private string sBaseURLFromEPConfig = string.Empty;
-        private string sURL = string.Empty;
         private string sEmail = string.Empty;
 
         public ZEDS_Dashboard()
@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Binds the buttons by item ID, then builds the browser. The Refresh item must be bound
-        /// before PopulateControls, which shows or hides it.
+        /// before PopulateControls, which shows it.
         /// </summary>
         private void LoadScreen()
         {
@@ -324,55 +324,89 @@
                 this.itmBrowser.Visible = true;
 
                 this._browser = (WebBrowser)this.itmBrowser.Specific;
-                // SetEPortalURL rethrows failures, so a config read error skips everything below
-                // and lands in the catch here.
-                SetEPortalURL();
-                // An empty address means the config row or field was missing. sURL then stays
-                // empty and the Refresh button's visibility is left as designed in the form.
-                if (sBaseURLFromEPConfig.Trim() == string.Empty)
-                {
-                    SBO_Application.MessageBox("Dashboard unconfigured. Update Employee Portal Config settings using InterConnect Manager.");
-                }
-                else
-                {
-                    // Also fills sEmail, which the token steps below need, so it must run first.
-                    if (CheckEmployeeWebUser())
-                    {
-                        SetSSOToken();
-                        if (string.IsNullOrWhiteSpace(sSSOToken))
-                        {
-                            // Runs when no stored row exists, the stored one is older than 23
-                            // hours, or reading it failed. Any exception from generation escapes
-                            // to the catch below.
-                            GenerateSSOToken();
-                        }
-
-                        // The token is URL-encoded because a hash string can hold characters with
-                        // meaning in a query string.
-                        sURL = string.Format("{0}/Dashboard/Index?SSOToken={1}&addon=true", sBaseURLFromEPConfig, System.Web.HttpUtility.UrlEncode(sSSOToken));
-                    }
-                    else
-                    {
-                        sURL = sBaseURLFromEPConfig + "/Dashboard/NoLinkedPortalUser";
-                    }
-                    
-                    // The HEAD check runs before navigation. If it fails, the browser is left
-                    // without a URL and Refresh is hidden, since it would reload the same address.
-                    if (UrlExists(sURL))
-                    {
-                        this._browser.Url = sURL;
-                        this.itmbtnRefresh.Visible = true;
-                    }
-                    else
-                    {
-                        SBO_Application.MessageBox("Unable to connect to dashboard at: " + sBaseURLFromEPConfig + ". This address may be changed in Employee Portal Config settings using InterConnect Manager.");
-                        this.itmbtnRefresh.Visible = false;
-                    }
-                }
+                // Shown before the first load, so a load that fails for any reason can be retried
+                // without reopening the form.
+                this.itmbtnRefresh.Visible = true;
+
+                LoadDashboard();
             }
             catch (Exception ex)
             {
                 HandleException("Error populating form", ex);
+            }
+        }
+
+        /// <summary>
+        /// Works out the dashboard address from the current settings and sends the browser to it.
+        /// Used when the form opens and by the Refresh button. A missing address or a portal that
+        /// does not answer is reported in a message box and leaves the browser as it was. Other
+        /// failures propagate to the caller.
+        /// </summary>
+        private void LoadDashboard()
+        {
+            log.Debug("LoadDashboard");
+
+            // SetEPortalURL rethrows failures, so a config read error skips everything below.
+            SetEPortalURL();
+            // An empty address means the config row or field was missing.
+            if (sBaseURLFromEPConfig.Trim() == string.Empty)
+            {
+                SBO_Application.MessageBox("Dashboard unconfigured. Update Employee Portal Config settings using InterConnect Manager.");
+                return;
+            }
+
+            string sURL = BuildDashboardURL();
+
+            // The HEAD check runs before navigation, so a failed refresh keeps the page on show.
+            if (!UrlExists(sURL))
+            {
+                SBO_Application.MessageBox("Unable to connect to dashboard at: " + sBaseURLFromEPConfig + ". This address may be changed in Employee Portal Config settings using InterConnect Manager.");
+                return;
+            }
+
+            NavigateBrowser(sURL);
+        }
+
+        /// <summary>
+        /// Returns the token-bearing dashboard link for a linked user, or the no-linked-user page.
+        /// Needs sBaseURLFromEPConfig to be filled already.
+        /// </summary>
+        private string BuildDashboardURL()
+        {
+            // Also fills sEmail, which the token steps below need, so it must run first.
+            if (!CheckEmployeeWebUser())
+            {
+                return sBaseURLFromEPConfig + "/Dashboard/NoLinkedPortalUser";
+            }
+
+            SetSSOToken();
+            if (string.IsNullOrWhiteSpace(sSSOToken))
+            {
+                // Runs when no stored row exists, the stored one is older than 23 hours, or
+                // reading it failed.
+                GenerateSSOToken();
+            }
+
+            // The token is URL-encoded because a hash string can hold characters with meaning in a
+            // query string.
+            return string.Format("{0}/Dashboard/Index?SSOToken={1}&addon=true", sBaseURLFromEPConfig, System.Web.HttpUtility.UrlEncode(sSSOToken));
+        }
+
+        /// <summary>
+        /// Freezes the form only while the address is assigned, so no message box is ever shown
+        /// over a frozen form.
+        /// </summary>
+        private void NavigateBrowser(string url)
+        {
+            try
+            {
+                this.SboForm.Freeze(true);
+                this._browser.Url = url;
+            }
+            finally
+            {
+                // Unfreezes in finally, so the form is never left frozen when navigation throws.
+                this.SboForm.Freeze(false);
             }
         }
 
@@ -432,7 +466,7 @@
         /// <summary>
         /// Hashes the current UTC time text plus a fresh GUID with "MD5". The employee email's
         /// ASCII bytes go as the third argument, so two calls give different tokens. The result is
-        /// held in sSSOToken and then persisted. Exceptions propagate to PopulateControls.
+        /// held in sSSOToken and then persisted. Exceptions propagate through LoadDashboard.
         /// </summary>
         private void GenerateSSOToken()
         {
@@ -455,11 +489,14 @@
         /// <summary>
         /// Reads the config row keyed "ZQPCFG1", takes its JSON field and deserialises it to get
         /// WebPortalAddress. A missing row or empty field leaves sBaseURLFromEPConfig empty, which
-        /// PopulateControls reports as unconfigured.
+        /// LoadDashboard reports as unconfigured.
         /// </summary>
         private void SetEPortalURL()
         {
             log.Debug("SetEPortalURL");
+
+            // Cleared first, so a refresh does not fall back on the address of an earlier load.
+            sBaseURLFromEPConfig = string.Empty;
 
             UserTable oConfigTable = null;
 
@@ -490,11 +527,14 @@
         /// <summary>
         /// Loads the stored token for sEmail, with single quotes doubled for the SQL literal, and
         /// keeps it only if its timestamp falls within the last 23 hours. With no row, sSSOToken
-        /// keeps its current value. A parse or query error is reported and leaves the token empty,
-        /// which makes PopulateControls generate a new one.
+        /// is left empty. A parse or query error is reported and also leaves the token empty. An
+        /// empty token makes BuildDashboardURL generate a new one.
         /// </summary>
         private void SetSSOToken()
         {
+            // Cleared first, so a refresh does not carry over the token of an earlier load.
+            sSSOToken = string.Empty;
+
             Recordset oSQLServerEnumObject = null;
             
             string sSQLToken = string.Empty;
@@ -628,8 +668,8 @@
         }
 
         /// <summary>
-        /// Reloads the URL chosen in PopulateControls without rebuilding it, so the token is not
-        /// re-checked or regenerated.
+        /// Loads the dashboard again from the current config, employee link and token, the same way
+        /// as when the form opens. A token still within its 23 hours is reused.
         /// </summary>
         public bool BUTTON_BTNREFRESH_PRESSED_EVENT_AFTER(ItemEvent pVal)
         {
@@ -637,19 +677,13 @@
 
             try
             {
-                this.SboForm.Freeze(true);
-                this._browser.Url = sURL;
+                LoadDashboard();
                 return true;
             }
             catch (Exception ex)
             {
                 HandleException("Error refreshing browser", ex);
                 return false;
-            }
-            finally
-            {
-                // Unfreezes in finally, so the form is never left frozen when navigation throws.
-                this.SboForm.Freeze(false);
             }
         }
 
